The camera-setup guide remembers the step it was on when it was closed. Finish it with Start on the second step, open it again, and it resumes on that second step instead of the beginning. Back is also tied to the last redraw: it can act for a step that is no longer current, and after the screen is closed it does nothing until a redraw happens. Every visit should begin on step one, unless other code picks a step before opening, and Back should always act for the current step. Sounds and destinations stay as they are.

The guide keeps its position in camSetupStage, a public field that starts as ReplayCamSetupStage.Step1. Next sets it to Step2, and in the present lines the only thing that sets it back is the Back handler bound for step two. The comment on the field even says that OnInitiate does not reset it. So the field outlives a visit, because it belongs to the component and not to one showing of the screen.

The normal way through the guide is what exposes this. The user opens it, presses Next, reads step two and presses Start, which goes to the settings view. Nothing on that path touches the stage, so it is still Step2. On the next opening OnUIUpdate switches on Step2 and shows the second panel. The user has to press Back to see the first half of a guide they have just asked for.

Back has a related weakness. It gets its handler only inside OnUIUpdate, which clears the button and adds a delegate chosen by the stage at that moment. OnDisable clears the button again, and OnEnable binds Next and Start but not Back. After a close and reopen, Back therefore does nothing until a redraw comes. UIScreen probably does redraw on opening, but that still has to be checked, and the button need not depend on it.

The same binding can go stale. Because camSetupStage is public, other code can assign it. If it goes from Step2 to Step1 without a redraw, the old delegate stays on the button, and pressing Back merely sets Step1 again when it should leave for settings. The decision is frozen at draw time, although the value it rests on can change later.

For the reset I choose OnDisable. It already undoes the state of a visit by dropping the button listeners, and it runs however the screen is left, whether through Start, through Back or by some other code switching screens. Putting the reset in the Start handler would cover one exit only, and any later exit would have to remember it.

The obvious alternative is OnInitiate, which the field comment seems to point at. I avoid it for two reasons. I would have to know when UIScreen calls it relative to the first redraw, and a reset there could overwrite a stage that a caller chose just before opening the guide. Resetting on close leaves such a choice alone, since the assignment comes after the reset. It also means the value is right before anything in the next opening reads it, whatever order the base class uses.

I do not redraw from OnDisable. Toggling child panels while their parent is being deactivated is fragile, and if the screen is still fading out it could flash the first step. The field alone is enough, because OnUIUpdate picks the panel from it when it next runs. That does make the header's statement that every stage change is followed by UpdateUI untrue, so the header has to say that this holds for changes on the open screen.

For Back I use one handler, OnBackPressed, bound in OnEnable beside the other two and cleared in OnDisable as now. It plays the Button effect and then switches on camSetupStage at the time of the press. Step1 calls OnSwitchStagePressed with AppStage.settingView, and Step2 sets Step1 and calls UpdateUI. These are the same actions in the same order as in the two delegates. OnUIUpdate is then left with only the panels to handle, and its clearing of Back has to go, or the first redraw would strip the handler that OnEnable has just added.

Take the stage as Step2 when Start is pressed. Under the present lines it is still Step2 after the screen is disabled, so the next redraw activates the Step2 object and Back leads to step one. Under the new lines OnDisable leaves Step1, the next redraw activates the Step1 object, and Back leads to the settings view.

Now take an open screen last drawn at Step2, where other code assigns Step1 without redrawing. Today a press on Back runs the step-two delegate, which assigns Step1 and redraws, so the user stays in the guide. With the new handler the press reads Step1 and goes to settings. The panel itself still needs UpdateUI to catch up, which is the contract the header keeps.

A few edges remain. Repeated redraws cannot stack handlers on Back, because OnUIUpdate no longer adds any, and each OnEnable is paired with an OnDisable that clears the button. Disabling the screen briefly in the middle of the guide now returns it to step one, which I accept since the component cannot tell that from a real close. A starting stage saved on the component still applies to the first opening only. The host code registers this screen under AppStage.replayCamSetup and builds its steps with a helper. The field, the enum and the serialized button names all stay, so that should be unaffected.

A test should go to step two, disable and enable the screen, and check that camSetupStage is Step1 and that a redraw shows the first panel only. It should also assign Step2 while the screen is disabled and check that the choice survives enabling. For Back, it should press once at Step2 and expect Step1, press at Step1 and expect the switch to settings, and redraw several times before a press to confirm that the handler runs once.

@@ -1,7 +1,8 @@
 /*
  * Two-step camera-setup guide: Next moves from Step1 to Step2, Start returns to the settings view,
- * and Back depends on the step. OnUIUpdate shows the panel for camSetupStage and rebinds Back, so
- * every stage change is followed by UpdateUI.
+ * and Back depends on the step that is current when it is pressed. OnUIUpdate only shows the panel
+ * for camSetupStage, so a stage change on the open screen is followed by UpdateUI. Closing the
+ * screen puts the stage back to Step1, so the next visit starts from the beginning.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,13 +23,15 @@
     [SerializeField] protected Transform Step1;
     [SerializeField] protected Transform Step2;
     /// <summary>
-    /// OnInitiate here does not reset it.
+    /// The step the guide is on. OnDisable resets it to Step1; a value assigned after that, before
+    /// the screen is opened again, is kept for that visit.
     /// </summary>
     public ReplayCamSetupStage camSetupStage = ReplayCamSetupStage.Step1;
 
     protected override void OnEnable()
     {
         base.OnEnable();
+        BackButton.onClick.AddListener(OnBackPressed);
         NextButton.onClick.AddListener(OnNextPressed);
         StartButton.onClick.AddListener(OnStartPressed);
     }
@@ -36,7 +39,10 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        // BackButton gets no listener in OnEnable; OnUIUpdate binds it, and this clears it.
+        // Reset on the way out, not on the way in, so a stage chosen before opening is respected.
+        // No UpdateUI here: the panels are redrawn when the screen is next shown.
+        camSetupStage = ReplayCamSetupStage.Step1;
+
         BackButton.onClick.RemoveAllListeners();
         NextButton.onClick.RemoveAllListeners();
         StartButton.onClick.RemoveAllListeners();
@@ -45,6 +51,30 @@
     public override void OnInitiate()
     {
         base.OnInitiate();
+    }
+
+    protected void OnBackPressed()
+    {
+        GameSetting.Instance.SoundController.PlayEfx("Button");
+
+        // The stage is read at the time of the press, so Back never acts for an outdated step.
+        switch (camSetupStage)
+        {
+            case ReplayCamSetupStage.Step1:
+                {
+                    // On step 1, Back leaves the guide for the settings view.
+                    OnSwitchStagePressed(AppStage.settingView);
+                    break;
+                }
+
+            case ReplayCamSetupStage.Step2:
+                {
+                    // On step 2, Back returns to step 1 and redraws.
+                    camSetupStage = ReplayCamSetupStage.Step1;
+                    UpdateUI();
+                    break;
+                }
+        }
     }
 
     protected void OnNextPressed()
@@ -68,39 +98,17 @@
         Step1.gameObject.SetActive(false);
         Step2.gameObject.SetActive(false);
 
-        // Back is rebound on every update, so clearing it first keeps a single handler that
-        // matches the current step.
-        BackButton.onClick.RemoveAllListeners();
-
         switch (camSetupStage)
         {
             case ReplayCamSetupStage.Step1:
                 {
                     Step1.gameObject.SetActive(true);
-                    BackButton.onClick.AddListener(
-                        delegate
-                        {
-                            GameSetting.Instance.SoundController.PlayEfx("Button");
-                            // On step 1, Back leaves the guide for the settings view.
-                            OnSwitchStagePressed(AppStage.settingView);
-                        }
-                    );
                     break;
                 }
 
             case ReplayCamSetupStage.Step2:
                 {
                     Step2.gameObject.SetActive(true);
-                    BackButton.onClick.AddListener(
-                        delegate
-                        {
-                            GameSetting.Instance.SoundController.PlayEfx("Button");
-                            // On step 2, Back returns to step 1 and redraws, which rebinds Back to
-                            // its step-1 behaviour.
-                            camSetupStage = ReplayCamSetupStage.Step1;
-                            UpdateUI();
-                        }
-                    );
                     break;
                 }
         }
